Segments carry their global start and end positions along the vessel once the callers set them. Today those positions are only used inside the Appendix 9 jacket search. There is no way to ask which segment covers a given global position, or what that position is as a local distance on the segment. Anything placed by elevation has to walk the element list itself and choose its own rule for positions on a shared boundary.

Add a position lookup on the segment that returns the covering element, or its 1-based number, and converts a global position into a local distance. Use one clear rule for boundaries.

Every Element stores m_fStartPosition and m_fEndPosition, written through SetStartCoordinate and SetEndCoordinate. The readers, GetStartCoordinate and GetEndCoordinate, are private. Their comment says GetJacketProperties calls them on other Element instances. The field comment says the values are read by the jacket search, and the file header says callers set the coordinates before the jacket lookup runs. So the class already knows where each segment sits along the vessel, but it offers no way to ask the reverse question: given a global position, which segment is there?

The fields are public, so a caller could do the walk itself. Each caller would then repeat the same loop over CInput.GetElementList(). Each would also settle on its own boundary rule. That matters most at shared nodes, where one segment's end equals the next segment's start, and at the far end of the vessel. The jacket search already shows how fiddly this gets. It uses a half-open test on its own range, checking fNozzleDistance >= start and < end for the element's own jacket, and a strictly open test with a 0.001 offset for the pipe loop. I would rather have one rule, defined once, next to the coordinates it reads.

I am adding four public members. ContainsPosition tests a single element. ToLocalDistance converts a global position to a distance from the element's start. GetElementAtPosition walks the input's list and returns the covering element. GetElementNumberAtPosition returns that element's 1-based number. GetElementAtPosition is shaped like GetElementNumberEx: an instance method that takes the CInput, returns early when active_inp is null, and loops over the list in order. That keeps it consistent with how the class already searches the shared list.

The boundary rule in ContainsPosition is half-open. The start is included and the end is excluded, with the comparison reading fGlobalPosition >= m_fStartPosition && fGlobalPosition < m_fEndPosition. With that rule, a position exactly on a shared node belongs to the segment that begins there, not the one that ends there. That is the usual reading of a stacked element list.

The half-open rule leaves one gap: the end of the last element belongs to no range. GetElementAtPosition therefore makes one exception after the loop. When the list is not empty, the last element in the list has an end greater than its start, and the position equals that end exactly, the last element is returned. The end-greater-than-start check stops an element with unset coordinates (both zero) from claiming position 0 through this exception. The exception is tied to the last element in list order, not the largest end coordinate. That matches how GetElementNumberEx treats list order as meaningful, and I say so in the summary comment.

Elements whose coordinates were never set keep both values at 0. The half-open test 0 >= 0 && 0 < 0 is false, so such elements match nothing and the lookup falls through to null. The same holds for any element whose end is not greater than its start. I am deliberately not swapping reversed coordinates with Math.Min and Math.Max. ToLocalDistance measures from m_fStartPosition, and swapping in one method but not the other would make the two disagree.

ToLocalDistance is a plain subtraction, fGlobalPosition - m_fStartPosition. It is the inverse of what GetJacketProperties does when it forms fNozzleWithPipeDistance as GetStartCoordinate() + fNozzleDistance. It does not clamp, so a position outside the element gives a negative or overlong local distance. Callers that care should check ContainsPosition first, or use the element returned by the lookup.

GetElementNumberAtPosition reuses GetElementNumberEx rather than counting inside the loop. That way the number it reports is the one the rest of the program already gets for that element. The catch is that GetElementNumberEx matches by from-node. If two elements in the list shared a from-node, the number would be the first one's. The file header already treats the from-node as the key that identifies a segment, so I accept that and document it. A null from the lookup becomes -1, the same "not found" value GetElementNumberEx uses.

Take an example with element A from 0 to 10 and element B from 10 to 30, listed in that order. Position 4 gives A, number 1, local distance 4. Position 10 gives B, number 2, local distance 0, because A excludes its end. Position 30 matches no range in the loop. B is last, 30 > 10, and the position equals its end, so it gives B with local distance 20. Position 35 and position -1 give null and -1. Today none of these questions has an answer in the class. A caller reading the public fields could just as easily assign 10 to A with an inclusive end.

Nothing existing changes behaviour. GetJacketProperties, GetElementNumberEx and the coordinate setters keep their lines. The private readers stay private; the new code calls GetEndCoordinate and GetStartCoordinate on the last element in the list, which the same-class access already allows. Callers elsewhere in the program use GetJacketProperties, GetInsideDiameter, GetOutsideDiameter, FindChildNozzle and the attachment getters. Those signatures are untouched.

Three comments need updating so they stay true. The file header says the coordinates are set before the jacket lookup runs; it now also names the position lookup and says GetElementAtPosition walks the same list by coordinates rather than by from-node. The private readers' comment says only GetJacketProperties calls them on other instances; GetElementAtPosition now does too. The field comment on m_fStartPosition says the values are read by the jacket search; it now also mentions the position lookup.

A test should pin down several cases. First, the shared-node case: position 10 with the A and B example returns B, not A. Second, the last-element end: 30 returns B. Third, positions below the first start and beyond the last end return null and -1. Fourth, an element with unset coordinates placed first in the list never matches, including at position 0 when the next element starts at 0. Fifth, a null CInput returns null and -1. Sixth, ToLocalDistance on B at 13 returns 3. Last, GetElementNumberAtPosition agrees with GetElementNumberEx for the element it finds.

@@ -2,9 +2,11 @@
  * Models one segment of a vessel element list. Each segment holds its geometry, its design
  * conditions, its material and its attachments. Each instance keeps typed lists of attached items
  * and single references to jacket, insulation, leg and lug objects. Callers set the start and end
- * coordinates along the vessel before the jacket lookup runs. GetJacketProperties and
- * GetElementNumberEx walk the shared element list from CInput, matching segments by their
- * from-node, so the from-node serves as the key that identifies a segment.
+ * coordinates along the vessel before the jacket lookup or the position lookup runs.
+ * GetJacketProperties and GetElementNumberEx walk the shared element list from CInput, matching
+ * segments by their from-node, so the from-node serves as the key that identifies a segment.
+ * GetElementAtPosition walks the same list by those coordinates instead, to find the segment
+ * that covers a global position.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +305,56 @@
 
             return -1;
         }
+        /// <summary>
+        /// Returns the first element in the input's list whose global range holds the position,
+        /// start included and end excluded. The end of the last element in the list also counts,
+        /// so the far end of the vessel still belongs to an element. It returns null when
+        /// active_inp is null or when no range holds the position.
+        /// </summary>
+        public Element GetElementAtPosition(CInput active_inp, float fGlobalPosition)
+        {
+            if (active_inp == null)
+            {
+                return null;
+            }
+
+            List<Element> vElements = active_inp.GetElementList();
+
+            for (int i = 0; i < vElements.Count; i++)
+            {
+                Element pElement = vElements[i];
+
+                if (pElement.ContainsPosition(fGlobalPosition))
+                {
+                    return pElement;
+                }
+            }
+
+            if (vElements.Count > 0)
+            {
+                Element pLast = vElements[vElements.Count - 1];
+                if (pLast.GetEndCoordinate() > pLast.GetStartCoordinate() && fGlobalPosition == pLast.GetEndCoordinate())
+                {
+                    return pLast;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 1-based number of the element found by GetElementAtPosition, matched by from-node in
+        /// the same way as GetElementNumberEx. It returns -1 when no element holds the position.
+        /// </summary>
+        public int GetElementNumberAtPosition(CInput active_inp, float fGlobalPosition)
+        {
+            Element pElement = GetElementAtPosition(active_inp, fGlobalPosition);
+            if (pElement == null)
+            {
+                return -1;
+            }
+            return GetElementNumberEx(active_inp, ref pElement);
+        }
         public void SetStartCoordinate(float fStartDistance)
         {
             m_fStartPosition = fStartDistance;
@@ -313,8 +365,8 @@
         }
 
         /// <summary>
-        /// Private, but GetJacketProperties calls it on other Element instances, which C# allows
-        /// within the same class.
+        /// Private, but GetJacketProperties and GetElementAtPosition call these on other Element
+        /// instances, which C# allows within the same class.
         /// </summary>
         private float GetStartCoordinate()
         {
@@ -323,6 +375,23 @@
         private float GetEndCoordinate()
         {
             return m_fEndPosition;
+        }
+        /// <summary>
+        /// True when the global position lies in this element's range, start included and end
+        /// excluded. An element whose end is not greater than its start, such as one whose
+        /// coordinates were never set, contains nothing.
+        /// </summary>
+        public bool ContainsPosition(float fGlobalPosition)
+        {
+            return fGlobalPosition >= m_fStartPosition && fGlobalPosition < m_fEndPosition;
+        }
+        /// <summary>
+        /// Converts a global position into a distance from this element's start coordinate; for
+        /// example, a start of 10 and a position of 13 give 3. The result is not clamped.
+        /// </summary>
+        public float ToLocalDistance(float fGlobalPosition)
+        {
+            return fGlobalPosition - m_fStartPosition;
         }
         /// <summary>
         /// True for both the tall vertical and the short vertical orientation codes.
@@ -539,7 +608,7 @@
         public bool m_bReverseTorus;
         /// <summary>
         /// Global start and end positions along the vessel, filled by SetStartCoordinate and
-        /// SetEndCoordinate and read by the jacket search.
+        /// SetEndCoordinate and read by the jacket search and the position lookup.
         /// </summary>
         public float m_fStartPosition;
         public float m_fEndPosition;
